Every ghost prefab gets the charge, ranged, melee and throw clips, on its model and in its AI's attack clip lists, whatever attacks it is built with. An Orb that neither melees nor throws still lists a "melee" and a "throw" clip. The prefab then says more than its AttacksConfig does. A ghost should carry only the attack clips for the attacks it actually uses, so its clips and its attack flags always agree.

Make takes four attack flags: charge, ranged, melee and projectile. It writes them into stats.AttacksConfig and uses projectile to decide whether to build the Projectile child. The clips ignore them. The Clips and ClipLengths tables hold all fourteen clips, charge, ranged, melee and throw among them, and the loop puts every one on the model's Animation. The Build.Set on ai.AnimManager also fills chargeAttackClips, rangeAttackClips, meleeAttackClips and projectileAttackClips with one clip each, no matter what. So the flags and the clips can disagree, and anything that reads the clip lists instead of AttacksConfig sees attacks the ghost cannot make.

I want the attack clips to follow the flags. The clean way is to take the four attack clips out of the shared table into a table of their own, AttackClips with AttackClipLengths. It keeps the same names and lengths (charge 1, ranged 2, melee 1.5, throw 1.5) and is ordered like Make's flags. Clips and ClipLengths keep the ten clips every ghost needs. In Make I put the flags into a bool array in that same order. From it I build one object[] per attack: the clip name if the attack is on, and an empty array if it is off. The model gets a second loop that adds an attack clip only when its flag is set. The flags and the clip names then come from one place in one order, and the AnimManager call and the Animation cannot drift apart.

I also considered keeping the fourteen-entry table and skipping entries by name inside the loop. That puts a string match in the loop and still leaves the AnimManager lists to be handled on their own. The split table covers both with the same index. Clip lengths stay exactly as they are, and so do the intro and react clips that set the intro's length.

The empty array for an unused attack needs some care. The old code passes one-element object[] values through Build.Set, and an empty object[] should go through the same conversion and become an empty list. A ghost whose attack is turned off should never try to play that attack's clip, because the AI probably picks attacks from AttacksConfig first. That still has to be checked against GhostAI, but nothing in the flags would ever point it at an empty list. A ghost with every flag false ends up with no attack clips at all, which matches a ghost that cannot attack. On the model, the attack clips are now added after the common ones and not in the middle. Animation clips are looked up by name, so the order should not matter.

For the Orb (charge and ranged on, melee and projectile off), the model today gets all fourteen clips, meleeAttackClips is { "melee" } and projectileAttackClips is { "throw" }. Afterwards it gets twelve clips with no "melee" or "throw", and those two lists are empty, while chargeAttackClips { "charge" } and rangeAttackClips { "ranged" } stay as they are. The Teleporter has the same attack flags, so it changes the same way and keeps its portal setting. Both calls compile unchanged, since the signature stays the same.

A test should build a prefab with each single attack flag on and check two things: the model's Animation holds exactly the ten common clips plus that attack's clip, and only the matching AnimManager list is non-empty. It should also check that a projectile ghost still gets "throw" together with its Projectile child, and that every clip keeps its length.

@@ -5,10 +5,13 @@
 using UnityEngine;
 
 public static class GhostPrefab {
-	// The ghost's clips; intro and react set how long the intro lasts.
-	private static readonly string[] Clips = { "intro", "react", "idle", "stationary", "hit", "charge", "ranged",
-		"melee", "throw", "docile", "trap", "capture", "escaped", "frantic" };
-	private static readonly float[] ClipLengths = { 5f, 2f, 2f, 2f, 1f, 1f, 2f, 1.5f, 1.5f, 2f, 1f, 2f, 2f, 1f };
+	// The clips every ghost has; intro and react set how long the intro lasts.
+	private static readonly string[] Clips = { "intro", "react", "idle", "stationary", "hit",
+		"docile", "trap", "capture", "escaped", "frantic" };
+	private static readonly float[] ClipLengths = { 5f, 2f, 2f, 2f, 1f, 2f, 1f, 2f, 2f, 1f };
+	// The attack clips, in the order of Make's attack flags: charge, ranged, melee, projectile.
+	private static readonly string[] AttackClips = { "charge", "ranged", "melee", "throw" };
+	private static readonly float[] AttackClipLengths = { 1f, 2f, 1.5f, 1.5f };
 
 	// attacks: which of charge, ranged, melee and projectile the ghost uses.
 	public static GameObject Make<TAI>(string name, GhostType type, GhostGender gender, bool charge, bool ranged,
@@ -22,16 +25,27 @@
 
 		TAI ai = Build.Add<TAI>(ghost, "animClipGameObjectName", name + "_model");
 		ai.enabled = false;
+		// An attack the ghost does not use gets no clip, so the clips match AttacksConfig.
+		bool[] attacks = { charge, ranged, melee, projectile };
+		object[][] attackClips = new object[AttackClips.Length][];
+		for (int i = 0; i < AttackClips.Length; i++) {
+			attackClips[i] = attacks[i] ? new object[] { AttackClips[i] } : new object[0];
+		}
 		Build.Set(ai.AnimManager, "introClip", "intro", "introReactClips", new object[] { "react" },
-			"animClipIdleStationary", "stationary", "hitClips", new object[] { "hit" }, "chargeAttackClips", new object[] { "charge" },
-			"rangeAttackClips", new object[] { "ranged" }, "meleeAttackClips", new object[] { "melee" },
-			"projectileAttackClips", new object[] { "throw" }, "docileClip", "docile", "trapClip", "trap");
+			"animClipIdleStationary", "stationary", "hitClips", new object[] { "hit" }, "chargeAttackClips", attackClips[0],
+			"rangeAttackClips", attackClips[1], "meleeAttackClips", attackClips[2],
+			"projectileAttackClips", attackClips[3], "docileClip", "docile", "trapClip", "trap");
 		Build.Add<PostBattleGhostManager>(ghost, "captureClip", "capture", "escapedClip", "escaped", "franticClip", "frantic").enabled = false;
 
 		GameObject model = Build.Object(name + "_model", Build.Object(GOTagDefines.LOCAL_GHOST_ROOT, ghost));
 		Animation animation = model.AddComponent<Animation>();
 		for (int i = 0; i < Clips.Length; i++) {
 			animation.SetClipLength(Clips[i], ClipLengths[i]);
+		}
+		for (int i = 0; i < AttackClips.Length; i++) {
+			if (attacks[i]) {
+				animation.SetClipLength(AttackClips[i], AttackClipLengths[i]);
+			}
 		}
 		model.AddComponent<SkinnedMeshRenderer>();
 		if (name == GhostNameEnum.Orb.ToString()) {
